The tests that click a toolbar button on the Diagnosis tab can block the whole run instead of failing. If a click opens a different form than expected, nobody ever closes it. If the check on the form throws, the five-second limit is skipped. That limit also runs from before the click, so a slow form may get only one look. Every such test should end by itself, give the form its full five seconds once open, and fail with a message saying what was found. The existing expectations must stay as strict as they are.

ClickAndWait has one job: click a button whose handler holds the thread in a form's message loop, look at that form from a timer, and get the thread back. The last part matters most. PerformClick does not return while a modal form is open, so if the timer does not close the form, the test method never reaches its assertion and nothing after it runs either.

The present tick handler closes a form only under one compound condition: a form of type T exists, and either the condition holds or more than 5000 ms have passed. Everything hangs on that first part. When the button opens some other form, `form` is null on every tick, the elapsed time is never consulted, and the wrong form stays up for good. The comment even says that such ticks do nothing.

That is a likely way for these tests to go wrong. The fieldbus test exists to check which form is chosen, so the regression it guards against is precisely that another form appears. Today that regression would show up as a stuck run rather than as a red test, which is the worst way for it to be reported.

The second hole is in the order of evaluation. `held = condition(form)` stands before the `||`, so an exception from the condition leaves the handler before the time is compared. Several conditions can throw on a form that is not filled yet: `form.Controls[0].Controls[0]` needs a child of a child, and the logbook condition calls `Single` on the grids. The exception then surfaces inside the form's message loop, where Windows Forms probably either shows its own error dialog or lets it out through the click, depending on how the process is configured. In neither case does that tick close the form.

The third weakness is smaller but belongs to the same limit. The summary promises up to five seconds while the form is shown, yet the stopwatch starts before the click. Suppose building the form takes 6000 ms. The first tick that sees it evaluates the condition once, gets false, finds about 6000 greater than 5000 and closes it. The form has had a single look, not five seconds. I want the watch to start on the first tick that finds a form opened by the click.

To decide what the click opened, I take the open forms before the click and subtract them on each tick. That gives me the wrong form as well as the right one, so both can be timed and closed. It also means a form left over from elsewhere is no longer mistaken for the result of this click, which the plain search for the first T among all open forms allows.

I considered only adding a second timeout branch for the case where `form` is null, closing whatever is open. Without knowing what was open beforehand, that could close a window the test does not own. I also considered accepting only the first form that appears and failing at once if it is not a T. That is faster, but a short-lived progress window ahead of the real form would then break a valid test, so I let the wait run its five seconds in that case too.

Closing needs some care. Once the outcome is settled I close one form per tick, the newest first, and keep the timer running until the click returns. With nested modal forms the inner one has to go before the outer one. If closing a form leads the handler to open another, a later tick finds that one as well. Closing all of them in one tick would be riskier, because a form that asks for confirmation on closing could re-enter the handler and be told to close again and again. A `done` flag keeps the condition from being evaluated again after the result is fixed.

For the exception case I catch everything the condition throws and treat that look as not held. A form that fills itself after it is shown can therefore still pass on a later tick, and one that never fills is closed after the limit. This does not weaken a check, since the condition must still return true for the test to pass. The last exception goes into the failure text, so a misspelt field name remains easy to diagnose.

A bare false is too little to carry these outcomes, so the method should assert by itself with a message and return nothing. The five callers then lose their surrounding `Assert.True`, while their conditions stay word for word what they are. Returning the reason as a string for each caller to compare with null would also work, but every caller would repeat the same assertion and could forget it.

Take a click on `tsFieldBus` that waits for LogbookForm while FieldBusCanForm opens. Under the present lines `form` is null at 50 ms, at 5050 ms and at any later tick, and the call never returns. Under the new ones the watch starts with the first tick that sees FieldBusCanForm, the form is closed by the first tick past 5000 ms, and the test fails with "tsFieldBus: expected LogbookForm, but found FieldBusCanForm".

Take also a fieldbus form whose first child is still empty. `Controls[0].Controls[0]` throws an ArgumentOutOfRangeException, and today the time check is skipped on that tick and on every like one. In the new form each such tick counts as not held. If the control appears after 200 ms with the texts "I2302:1" and "1", the test passes. If it never does, the failure names FieldBusCanForm and carries the exception.

Some cases keep their result. A click that returns without a message loop, for instance on a disabled button, gives false now and fails, and it will still fail, only with the text that no form was open while the click ran. A plain message box is not part of `Application.OpenForms`, so one raised by a handler would still block. That limit exists already, and I do not try to solve it here.

The guard itself deserves a test, since a hang is easy to bring back. The fieldbus button with the wrong expected type is the natural case: it must produce a failure, and the message must contain the name of the form that did open. It costs about five seconds per run because it waits out the limit, which I accept for the one case that used to block. The header comment also has to change, as it describes only the closing of the one polled form.

@@ -2,7 +2,8 @@
  * Opens the i500 add-in's Diagnosis tab on a simulated drive and checks its state box, the forms
  * its toolbar buttons open and its error explanation text. Tab fetches the control through the
  * single loaded Devicei500AddIn, Field reads private fields declared on a named type, and
- * ClickAndWait clicks a toolbar button, polls the form it opens and closes that form again.
+ * ClickAndWait clicks a toolbar button, polls the form it opens, closes every form the click
+ * opened and fails the test with the reason if the expected form never met its condition.
  */
 namespace Lanrovel.Tests.Diagnosisi500
 {
@@ -53,36 +54,80 @@
             (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
         /// <summary>
-        /// Clicks a button of the tab and, while its form is shown, waits up to five seconds for a condition; then
-        /// closes the form.
+        /// Clicks a button of the tab and, while its form is shown, waits up to five seconds for a condition. Closes
+        /// the forms the click opened, also those of another type, and fails the test with the reason if the
+        /// condition did not come to hold.
         /// </summary>
-        private static bool ClickAndWait<T> (DiagnosisControl tab, string button, Func<T, bool> condition)
+        private static void ClickAndWait<T> (DiagnosisControl tab, string button, Func<T, bool> condition)
             where T : Form
         {
             bool held = false;
-            var watch = Stopwatch.StartNew();
+            bool done = false;
+            string found = "no form was open while the click ran";
+            // Forms that are open already do not come from this click; they are neither checked nor closed.
+            var before = Application.OpenForms.Cast<Form>().ToArray();
+            // Runs from the first tick that finds a form, so the time to build the form does not count.
+            var watch = new Stopwatch();
             // A Windows Forms timer ticks on the UI thread, so it can only fire while PerformClick
             // has not returned, that is, while the opened form runs its own message loop.
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    var form = Application.OpenForms.OfType<T>().FirstOrDefault();
-                    // held keeps the latest condition result; the form is closed once the
-                    // condition holds or after 5000 ms, and in the second case held stays false.
-                    // Ticks that find no form of type T do nothing.
-                    if (form != null && ((held = condition(form)) || watch.ElapsedMilliseconds > 5000))
+                    var opened = Application.OpenForms.Cast<Form>().Except(before).ToArray();
+                    if (opened.Length == 0)
                     {
-                        timer.Stop();
-                        form.Close();
+                        return;
+                    }
+
+                    // Has no effect on a watch that runs already.
+                    watch.Start();
+                    if (!done)
+                    {
+                        held = Holds(opened, condition, out found);
+                        done = held || watch.ElapsedMilliseconds > 5000;
+                    }
+
+                    // One form per tick, the newest first, so that a nested form goes before the one
+                    // below it. The timer runs on until the click returns and so also closes a form
+                    // that is opened late.
+                    if (done)
+                    {
+                        opened.Last().Close();
                     }
                 };
                 timer.Start();
                 Field<ToolStripButton>(tab, typeof(DiagnosisMainControl), button).PerformClick();
             }
 
-            // Returns false if no form of type T met the condition before the click returned.
-            return held;
+            Assert.True(held, button + ": " + found);
+        }
+
+        /// <summary>
+        /// Checks the condition on the first opened form of type T and describes what was found. A condition that
+        /// throws, for example because the form is not filled yet, does not hold.
+        /// </summary>
+        private static bool Holds<T> (Form[] opened, Func<T, bool> condition, out string found)
+            where T : Form
+        {
+            var form = opened.OfType<T>().FirstOrDefault();
+            if (form == null)
+            {
+                found = "expected " + typeof(T).Name + ", but found " + string.Join(", ", opened.Select(f => f.GetType().Name));
+                return false;
+            }
+
+            found = typeof(T).Name + " did not meet the condition";
+            try
+            {
+                return condition(form);
+            }
+            catch (Exception ex)
+            {
+                // Must not escape into the form's message loop, where it would leave the form open.
+                found += ": " + ex;
+                return false;
+            }
         }
 
         [Fact]
@@ -103,8 +148,8 @@
         {
             var tab = Tab(I500());
 
-            Assert.True(ClickAndWait<DeviceIdentificationForm>(tab, "tsDeviceIdentification",
-                form => Field<TextBox>(form, typeof(DeviceIdentificationForm), "textBoxFirmwareName").Text == "i500 firmware 01.00"));
+            ClickAndWait<DeviceIdentificationForm>(tab, "tsDeviceIdentification",
+                form => Field<TextBox>(form, typeof(DeviceIdentificationForm), "textBoxFirmwareName").Text == "i500 firmware 01.00");
         }
 
         [Fact]
@@ -114,8 +159,20 @@
 
             // The parameter controls sit in the form's first child, and their ids must be exactly
             // I2302:1 to I2302:3 in that order.
-            Assert.True(ClickAndWait<FieldBusCanForm>(tab, "tsFieldBus",
-                form => form.Controls[0].Controls.OfType<ParameterControl>().Select(c => c.ParameterId).SequenceEqual(new[] { "I2302:1", "I2302:2", "I2302:3" })));
+            ClickAndWait<FieldBusCanForm>(tab, "tsFieldBus",
+                form => form.Controls[0].Controls.OfType<ParameterControl>().Select(c => c.ParameterId).SequenceEqual(new[] { "I2302:1", "I2302:2", "I2302:3" }));
+        }
+
+        [Fact]
+        public void AClickThatOpensAnotherFormFailsAndNamesThatForm ()
+        {
+            var tab = Tab(I500());
+
+            // Waits out the five seconds; the wrong form must be closed and not block the run.
+            var failure = Record.Exception(() => ClickAndWait<LogbookForm>(tab, "tsFieldBus", form => true));
+
+            Assert.NotNull(failure);
+            Assert.Contains("FieldBusCanForm", failure.Message);
         }
 
         [Fact]
@@ -125,8 +182,8 @@
 
             // Reads labelText and valueEditControl, private fields of ParameterControl, from the
             // first parameter control; for I2302:1 the drive answers 1.
-            Assert.True(ClickAndWait<FieldBusCanForm>(tab, "tsFieldBus", form => new[] { "labelText", "valueEditControl" }
-                .Select(name => Field<Control>(form.Controls[0].Controls[0], typeof(ParameterControl), name).Text).SequenceEqual(new[] { "I2302:1", "1" })));
+            ClickAndWait<FieldBusCanForm>(tab, "tsFieldBus", form => new[] { "labelText", "valueEditControl" }
+                .Select(name => Field<Control>(form.Controls[0].Controls[0], typeof(ParameterControl), name).Text).SequenceEqual(new[] { "I2302:1", "1" }));
         }
 
         [Fact]
@@ -135,8 +192,8 @@
             var tab = Tab(I500());
 
             // The logbook grid must hold the two entries of the drive's diagnosis history.
-            Assert.True(ClickAndWait<LogbookForm>(tab, "tsLogbook",
-                form => form.LogbookControl.Controls.OfType<DataGridView>().Single().Rows.Count == 2));
+            ClickAndWait<LogbookForm>(tab, "tsLogbook",
+                form => form.LogbookControl.Controls.OfType<DataGridView>().Single().Rows.Count == 2);
         }
 
         [Fact]
@@ -145,8 +202,8 @@
             var tab = Tab(I500());
 
             // The IO form counts only once panelX3_1 holds a Par2630Sub10Equals1Control.
-            Assert.True(ClickAndWait<Devicei5xxmotecIoForm>(tab, "tsIOdiagnosis",
-                form => Field<Panel>(form, typeof(Devicei5xxmotecIoForm), "panelX3_1").Controls.OfType<X31.Par2630Sub10Equals1Control>().Any()));
+            ClickAndWait<Devicei5xxmotecIoForm>(tab, "tsIOdiagnosis",
+                form => Field<Panel>(form, typeof(Devicei5xxmotecIoForm), "panelX3_1").Controls.OfType<X31.Par2630Sub10Equals1Control>().Any());
         }
 
         [Fact]
